When the corrector is given a mode id that belongs to no free-spin mode, the footer keeps the last total bet, possibly an average from a finished feature. Let a game opt in, when constructing the corrector, to restoring the bet manager's value then. The default must stay unchanged.

SetAverageBet only writes to the footer when the mode id is in one of the configured lists. After the check against BookFreeSpinsModeIdsList the method simply ends, so an id found in neither list does nothing. That is harmless before any feature has started, but if an average bet was written earlier, the footer goes on showing it until somebody calls ResetTotalBet separately. The corrector already knows that the id is not a free-spin mode, so it can do that reset itself.

I don't want to make this unconditional. The header comment documents the unchanged footer as intended behaviour, and a caller may probably pass other ids in the middle of a feature and rely on nothing happening. An optional constructor argument that defaults to false fits better than a new method, because the builder module registers this class only as IAverageBetCorrector, and a method outside that interface would not be reachable through it. That registration passes no parameters, so it should resolve with the default value; this still has to be checked when the container is built.

Suppose the regular list is [3, 4], the footer shows 50 from an average bet, and the bet manager's total feature value is 20. Mode id 0 is in neither list, so today the footer stays at 50. With the option on it becomes 20, and with the option off it stays at 50. Mode id 4 is found at position 1 and goes to SetAverageBetIntoFooter in every case. That branch now has to return, otherwise the reset would overwrite the average that was just written.

The restore depends only on the id being in neither list. A known id for which the average bet cannot be written does not trigger it. Tests should pin down an unknown id with the option off and on, and a regular id with the option on, where the average must survive. The header comment has to mention the exception too.

@@ -3,8 +3,9 @@
  * sends, and can also put back the bet manager's value. A mode id is looked for first in the super
  * free spins list and then in the regular free spins list. Its position in the list that matches
  * picks the entry in the current response's average bet list, and that entry is multiplied by the
- * response's line count. An id found in neither list leaves the footer unchanged. ResetTotalBet
- * writes the bet manager's total feature value back instead.
+ * response's line count. An id found in neither list leaves the footer unchanged, unless the
+ * corrector is built with restoreTotalBetForUnknownMode; then it has the same effect as
+ * ResetTotalBet, which writes the bet manager's total feature value back.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -31,13 +32,21 @@
 
         private static Logger Log = LogManager.Default.GetLogger("Slot270AverageBetCorrector", null);
 
+        private readonly bool _restoreTotalBetForUnknownMode;
+
+        /// <summary>
+        /// With restoreTotalBetForUnknownMode set, a mode id that is in neither free spins list puts
+        /// the bet manager's value back into the footer. By default such an id changes nothing.
+        /// </summary>
         public Slot270AverageBetCorrector(IResponseProvider<SpinResponse> responseProvider, ISpinStopFooter footer,
-            Slot270FreeSpinsModeIdConfig freeSpinsModeIdConfig, IBetManagerProvider betManager)
+            Slot270FreeSpinsModeIdConfig freeSpinsModeIdConfig, IBetManagerProvider betManager,
+            bool restoreTotalBetForUnknownMode = false)
         {
             _responseProvider = responseProvider;
             _footer = footer;
             _freeSpinsModeIdConfig = freeSpinsModeIdConfig;
             _betManager = betManager;
+            _restoreTotalBetForUnknownMode = restoreTotalBetForUnknownMode;
         }
 
         public void ManuallySetAverageBetId(int modeId)
@@ -73,6 +82,12 @@
             {
                 var modeIndex = _freeSpinsModeIdConfig.BookFreeSpinsModeIdsList.FirstIndexOf(i => i == modeId);
                 SetAverageBetIntoFooter(modeIndex);
+                return;
+            }
+
+            if (_restoreTotalBetForUnknownMode)
+            {
+                ResetTotalBet();
             }
         }
 
